On the swell snapshot chart, Ctrl+A annotates the data point under the mouse, but there is no keyboard way to take that point's text out of the window. Anyone writing up an event has to retype the values, which is slow and invites mistakes. Pressing Ctrl+C over the chart should copy the same text the annotation would carry, headed by the snapshot's field note when it has one, so a pasted reading can be traced. With nothing to copy, the clipboard stays as it was; if the clipboard is unavailable, beep rather than fail. Ctrl+A keeps working as it does.

The key handler on the chart answers exactly one combination: Modifiers equal to Keys.Control with KeyCode equal to Keys.A. Everything useful sits inside that one condition, including the call to GetToolTipString2 that turns a series and point index into readable text. That text is what somebody writing a report wants, yet in this handler it only ever feeds an annotation. So the gap is not missing data; the string is already built, and there is no key that hands it to the clipboard.

Ctrl+C is the combination people try first for this, and it should mean "the reading under the cursor", the same target Ctrl+A uses. I therefore want both keys to share the empty-series check, the cursor lookup and the early return whose comment says you have to be pretty close to a mark. Two flags, annotate and copy, decide whether the block is entered, and the copy path leaves right after the text is built. The alternative is a second if block with its own hit test, but then the two keys could drift apart and copy a different point from the one that gets annotated. Reusing newTooltip also guarantees that the copied reading matches the annotation text.

A bare reading loses its meaning once it is pasted next to others, so I put the field note on a line above it. GetFieldNote with m_SnapshotID supplies the note for this snapshot. When it comes back null or empty, I leave the heading out entirely, because a "Field Note: " label with nothing after it would only be noise. The lookup runs at the moment of copying, so it takes whatever GetFieldNote returns then instead of text kept from an earlier visit to the note box.

Take an invented case where the point's text is "12.5 kV" and the snapshot's note is "Pump start". Under the present condition, Ctrl+C has KeyCode C, the comparison with Keys.A is false, and this handler does nothing. With the new flags, copy is true, the same lookup runs, and the clipboard receives "Field Note: Pump start", a line break, then "12.5 kV". With an empty note it receives only "12.5 kV". Ctrl+A on the same point sets annotate and not copy, so it passes the new branch and goes on to the series lookup and DropTooltip as before. Ctrl+Shift+C still does nothing here, since Modifiers is then not equal to Keys.Control alone.

Two clipboard behaviours need care. Clipboard.SetText throws on an empty string, and an empty reading is no reason to wipe what the user copied earlier, so the helper returns before touching anything. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it open. An unhandled exception in a key handler is a poor answer to a passing condition, so I catch that type alone and beep; the user can press the key again. Catching it by its short name needs the System.Runtime.InteropServices import. Anything else still surfaces.

The comment on the empty-series check speaks only of annotating, so it has to mention copying too. Nothing public changes: the helper is private, and other code that creates the form or uses its nested types such as WaveformData is untouched. One thing still to be checked is which line breaks GetToolTipString2 uses; if it emits bare line feeds, some older editors may run the pasted lines together, but altering the reading here would break its match with the annotation.

A test should pin down that Ctrl+C near a point yields the annotation text, with the heading present for a non-empty note and absent for an empty one. It should also confirm that an empty chart leaves earlier clipboard contents alone, that copying drops no annotation, and that Ctrl+A leaves the clipboard untouched. Clipboard access needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.C1Chart;
@@ -12,9 +13,12 @@
     {
         private void c1Chart2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if(e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            // Ctrl+A annotates the data point under the cursor, Ctrl+C copies its text.
+            bool annotate = e.Modifiers == Keys.Control && e.KeyCode == Keys.A;
+            bool copy = e.Modifiers == Keys.Control && e.KeyCode == Keys.C;
+            if(annotate || copy)
             {
-                // With no series there is nothing to annotate, and the SeriesList lookup below
+                // With no series there is nothing to annotate or copy, and the SeriesList lookup below
                 // would fail.
                 if(c1Chart2.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList.Count == 0)
                 {
@@ -36,11 +40,43 @@
                 }
 
                 string newTooltip = GetToolTipString2(0, sNum, vNum);
+                if(copy)
+                {
+                    CopyReadingToClipboard(newTooltip);
+                    return;
+                }
+
                 // sNum comes from the hit test, so the tooltip binds to the series under the
                 // cursor.
                 ChartDataSeries lineData = c1Chart2.ChartGroups[0].ChartData.SeriesList[sNum];
                 m_c1Chart2Annot.SetLastToolTip(0, vNum, newTooltip, m_SnapshotID, lineData);
                 m_c1Chart2Annot.DropTooltip(cp.X, cp.Y, m_TimeScaleMult);
+            }
+        }
+        //Copy the text of one data point, headed by the snapshot's field note if it has one.
+        private void CopyReadingToClipboard(string reading)
+        {
+            // SetText rejects empty text, and there is no reason to replace what is there now.
+            if(string.IsNullOrEmpty(reading))
+            {
+                return;
+            }
+
+            string text = reading;
+            string note = MainForm.Get().FieldNotesForm.GetFieldNote(m_SnapshotID);
+            if(!string.IsNullOrEmpty(note))
+            {
+                text = "Field Note: " + note + Environment.NewLine + reading;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the key again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
         //On Enter, show the field note for this snapshot.
